Processor pools can be added and removed on the kernel while batch work is looking them up, and those lookups run against a dictionary that is being modified at that moment. The default system pool can also be handed out before its processors are in it, and a rejected duplicate name still replaces the last added pool. Readers should only ever see complete, stable pool state, and a failed registration should change nothing. It is acceptable that a pool list obtained earlier no longer reflects later additions or removals; duplicate names must keep throwing.

The pool registry is a plain `Dictionary` held in `_poolList`, and `ProcessorPoolList` returns that same object to whoever asks. Both `AddProcessorPool` overloads and `RemoveProcessorPool` take `_lockObj` and then change that very dictionary in place. The lock keeps writers apart from each other, but a caller who already holds the returned reference never takes it, so it protects nobody on the reading side.

`Dictionary` only supports concurrent readers while nobody writes. During an `Add` that has to grow the internal storage, a simultaneous `ContainsKey` can give a wrong answer, and an enumeration in progress fails with `InvalidOperationException`. The field being `volatile` does not help: it orders reads and writes of the reference, not of what happens inside the object behind it.

This is a real path and not only a theoretical one. The batch task calls `ContainsKey` on `ProcessorPoolList` and then indexes it by pool name, with no lock in that pattern. If a pool is registered while a batch starts, the lookup and the insertion meet on one object. How often pools change after startup I can't tell; probably rarely, which makes the failure infrequent and hard to trace back.

`RemoveProcessorPool` has the same weakness inside the kernel itself. Before it enters the lock it tests `_poolList.ContainsKey(name)`, so even this method reads the shared dictionary while another thread may be halfway through an `Add`. A false negative there means the method returns quietly and the pool stays registered, which is worse than an exception because nothing signals it.

The default pool has a related publication problem. Inside the lock, the getter assigns the new `PosErpProcessorPool` to `_defaultSystemPosErpProcessor` first and calls `Add(10)` on it afterwards. The outer null test runs without the lock, so a second thread arriving between those two statements sees a non-null field, skips the lock and receives a pool whose `Add(10)` has not finished. Whatever that thread submits goes to a pool that is probably still empty.

The same ordering hurts when `Add(10)` throws. The field is already set at that point, so the first caller gets the exception and every later caller silently gets the half-prepared pool. Building the pool in a local variable, calling `Add(10)` on it and only then assigning the field cures both cases: the fast path sees either null or a finished pool, and a failed attempt leaves null, so the next access tries again.

Registration also gets its order wrong. Both overloads assign `_lastAddedPool` before calling `_poolList.Add`. Say a pool named "Lotes" exists and someone calls `AddProcessorPool("Lotes")` again. At present `_lastAddedPool` becomes the second object, then `Add` throws `ArgumentException` because the key is taken. The caller sees the failure, yet the last added pool is now one that no lookup by name will ever return, and anything configured through it is lost.

With the new order the same call builds the second pool, tries to insert it into a private copy, and gets the same `ArgumentException` from the same kind of `Add`. Neither `_poolList` nor `_lastAddedPool` has been assigned yet, so the last added pool is still the first "Lotes", the one that really is registered. The exception type stays because the duplicate check is still the dictionary's own.

For the reading side I choose copy on write. Under the lock, a writer copies the current dictionary, changes the copy and then assigns it to `_poolList`. The kernel never modifies a dictionary once it is published, so any number of readers can use it without locking. The `volatile` that the field already carries is exactly what this needs, since the assignment makes the filled copy visible to other threads.

I consider two alternatives. Taking the lock in the property getter achieves nothing, because the reference leaves the lock as soon as it is returned. A `ConcurrentDictionary` would make single operations safe, but the property is declared as `Dictionary<string, PosErpProcessorPool>`, and changing its type could break callers that store it in a variable of that type. Copying costs a small allocation per registration, which is nothing for a list of pools.

Take a concrete sequence. A caller reads the list when it holds "A", and then "B" is registered. Today the caller's reference suddenly contains both, possibly while it is being enumerated. Afterwards that reference still contains only "A", and a fresh read of the property gives "A" and "B". That is a visible difference for anyone who keeps the reference, so I state it in the property's documentation. The batch task goes back through the property for each lookup, so it picks up new pools as before.

One gap stays open on purpose. A caller that reads the property twice, first for `ContainsKey` and then for the indexer, can still get two different lists if a removal lands in between, and the indexer then throws `KeyNotFoundException`. That can already happen now, and closing it belongs in the caller, which can read the property once and use that snapshot for both steps.

Both overloads need the same insert, so I put it in one private method that receives the name and the pool. The name is passed separately because one overload uses its own argument as the key and the other uses `pool.Name`, and I don't want to assume they always match. In `RemoveProcessorPool` the null test and the `ContainsKey` test move under the lock, followed by a copy without the name. `_lastAddedPool` becomes `volatile` because it is also written by one thread and read by others, and it is assigned after the list, so a reader who sees the new pool there can also find it by name.

Tests should pin down several things: a duplicate name throws and leaves both the list and the last added pool as they were; a list obtained before an addition or removal keeps its contents while a fresh read shows the change; removing an unknown name does nothing. A loop that enumerates the property while another thread registers pools should finish without exceptions. One thing still has to be checked: that `Add(10)` does not itself ask the kernel for the default pool, because the field is now null until that call returns, and such a call would recurse.

@@ -35,14 +35,15 @@
         private volatile PosErpProcessorPool _defaultSystemPosErpProcessor;
 
         /// <summary>
-        /// The pool list
+        /// The pool list. Once published here the instance is never modified by the kernel,
+        /// every change is made on a copy which then replaces it (always under the lock object).
         /// </summary>
         private volatile Dictionary<string, PosErpProcessorPool> _poolList;
 
         /// <summary>
-        /// The last added pool
-        /// </summary>
-        private PosErpProcessorPool _lastAddedPool;
+        /// The last added pool, assigned only after the pool is in the published list
+        /// </summary>
+        private volatile PosErpProcessorPool _lastAddedPool;
 
         /// <summary>
         /// The message security schema
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Gets the processor pool list.
+        /// Gets the processor pool list as it is at this moment. Pools added or removed
+        /// later are not reflected in the returned instance, read the property again to
+        /// get them.
         /// </summary>
         /// <value>
         /// The processor pool list.
@@ -92,6 +95,7 @@
                         }
                     }
                 }
+                //Se entrega sin lock: los cambios posteriores se hacen sobre una copia
                 return _poolList;
             }
         }
@@ -112,8 +116,11 @@
                     {
                         if (_defaultSystemPosErpProcessor == null)
                         {
-                            _defaultSystemPosErpProcessor = new PosErpProcessorPool("SystemDefaultPool") { MessageSecuritySchema = _messageSecuritySchema };
-                            _defaultSystemPosErpProcessor.Add(10);
+                            //Se asigna recién cuando el pool está completo, porque la primera
+                            //verificación se hace sin lock y otro hilo podría tomarlo vacío
+                            var defaultPool = new PosErpProcessorPool("SystemDefaultPool") { MessageSecuritySchema = _messageSecuritySchema };
+                            defaultPool.Add(10);
+                            _defaultSystemPosErpProcessor = defaultPool;
                         }
                     }
                 }
@@ -136,15 +143,7 @@
         /// <param name="name">The name.</param>
         public void AddProcessorPool(string name)
         {
-            lock (_lockObj)
-            {
-                if (_poolList == null)
-                {
-                    _poolList = new Dictionary<string, PosErpProcessorPool>();
-                }
-                _lastAddedPool = new PosErpProcessorPool(name) { MessageSecuritySchema = _messageSecuritySchema };
-                _poolList.Add(name, _lastAddedPool);
-            }
+            RegisterProcessorPool(name, new PosErpProcessorPool(name) { MessageSecuritySchema = _messageSecuritySchema });
         }
 
         /// <summary>
@@ -153,12 +152,27 @@
         /// <param name="pool">The pool.</param>
         public void AddProcessorPool(PosErpProcessorPool pool)
         {
+            RegisterProcessorPool(pool.Name, pool);
+        }
+
+        /// <summary>
+        /// Registers the processor pool in a copy of the pool list and publishes the copy.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="pool">The pool.</param>
+        private void RegisterProcessorPool(string name, PosErpProcessorPool pool)
+        {
             lock (_lockObj)
             {
-                if (_poolList == null)
-                    _poolList = new Dictionary<string, PosErpProcessorPool>();
+                var newPoolList = _poolList == null
+                    ? new Dictionary<string, PosErpProcessorPool>()
+                    : new Dictionary<string, PosErpProcessorPool>(_poolList);
+
+                //Si el nombre ya existe se lanza la excepción acá, sin haber cambiado nada en el kernel
+                newPoolList.Add(name, pool);
+
+                _poolList = newPoolList;
                 _lastAddedPool = pool;
-                _poolList.Add(pool.Name, _lastAddedPool);
             }
         }
 
@@ -168,17 +182,17 @@
         /// <param name="name">The name.</param>
         public void RemoveProcessorPool(string name)
         {
-            if (_poolList == null)
-            {
-                return;
-            }
-            if (!_poolList.ContainsKey(name)) return;
             lock (_lockObj)
             {
-                if (_poolList.ContainsKey(name))
-                {
-                    _poolList.Remove(name);
-                }
+                if (_poolList == null || !_poolList.ContainsKey(name))
+                {
+                    return;
+                }
+
+                //Se quita de una copia, la lista publicada puede estar siendo leída por otros hilos
+                var newPoolList = new Dictionary<string, PosErpProcessorPool>(_poolList);
+                newPoolList.Remove(name);
+                _poolList = newPoolList;
             }
         }
 
